A comparer built from a TListSortCompare delegate can only sort in the direction that delegate defines. Code that wants the same order from last to first has to write a second, mirrored delegate or reverse the list after sorting, and the latter also turns round items that compare as equal. Let whoever creates the comparer ask for descending order with the same delegate, both when constructing it directly and when going through the metaclass. Comparers created the way they are today must keep giving exactly the results they give now.

The class is a thin adapter: it stores the delegate in the compare field, and Compare returns whatever compare(Item1, Item2) returns. Direction is therefore fixed entirely by the delegate. Nothing on the comparer records a wish for the opposite order, and the metaclass builds its comparer from AOnSortCompare alone, so there is no place for a caller to express one.

That leaves two workarounds, both awkward. A mirrored delegate duplicates the ordering rule, and the two copies can drift apart when one is changed. Reversing the list afterwards costs another pass and also flips runs of items that the delegate considers equal, which is not what a descending comparison means. The adapter sits between the sorting code and the delegate, so it is the natural place to hold the direction.

I want the direction to be chosen at creation, next to the delegate, and to stay put afterwards. A comparer whose direction changes halfway through a sort would give inconsistent answers, so the new descending field is readonly. A second constructor takes ADescending, hands the delegate to the existing constructor and then sets the flag. The existing constructor body stays as it is, and a comparer built through it has descending at its default of false. A null delegate is still accepted at construction and still fails only when Compare invokes it, because the new constructor goes through the same assignment.

For the reversal itself I swap the arguments and do not negate the result. Negation looks simpler, but a delegate is free to return int.MinValue, and in unchecked arithmetic negating that value gives int.MinValue again, so the pair would keep its ascending answer. Calling compare(Item2, Item1) asks the delegate the opposite question and lets it answer in its own terms, whatever magnitude it uses. Wrapping the delegate in a reversing lambda at construction would also work, but then the compare field would no longer hold the delegate the caller supplied, and since that field is internal, other code may read it.

Take the example already in the comment, a delegate returning Item1 minus Item2 for integers. For (3, 5) the present Compare returns -2, so 3 goes first. With descending false the new code takes the same call and still returns -2. With descending true the delegate receives 5 and 3, returns 2, and 5 goes first. For (4, 4) both directions return 0, so equal items remain equal and the sorting code treats them as it would in ascending order.

Null or mixed items need no special handling. They reach the delegate unconverted as before, only in the other position when descending is set. A delegate that puts nulls first will therefore put them last in descending order. That is the plain reading of a reversed order, and anyone who wants nulls pinned to one end has to say so in the delegate.

The metaclass needs the same choice, otherwise code that creates comparers through it would be stuck with one direction. I add a virtual CreateInstance overload taking ADescending, with the same attribute as the other methods here, and leave the one-argument version returning what it returns now. Ordinary calls with one argument still bind to the existing method. If some code finds CreateInstance by name alone through reflection, a second method of that name could make the lookup ambiguous; that probably does not happen, but it still has to be checked. The opening comment also needs mending, since it speaks of one constructor and would otherwise omit the swapped order.

A test should pin down that a comparer made without the flag returns -2 for (3, 5), that one made with it returns 2, and that equal items give 0 either way. It should also use a delegate that returns int.MinValue when its first item is smaller and a positive number when it is larger, and check that the descending comparer gives a positive result for (3, 5), since that is the case a negating version would get wrong. Running the first two checks through the metaclass as well confirms that the flag is passed along.

@@ -1,7 +1,9 @@
 /*
  * Adapts a TListSortCompare delegate to the System.Collections.IComparer interface, so a list
- * comparison delegate can be used where a .NET comparer is required. The constructor captures the
+ * comparison delegate can be used where a .NET comparer is required. Construction captures the
  * delegate once. Every Compare call forwards both items to it and returns its result unchanged.
+ * A comparer created as descending forwards the items in swapped order, which reverses the sort
+ * without a second delegate.
  * SortComparerMeta holds a shared Instance whose CreateInstance builds a comparer for a given
  * delegate. The static methods take that metaclass as Self and forward to htmlEng.TObjectHelper.
  */
@@ -45,9 +47,21 @@
             // fails, with NullReferenceException, when Compare invokes it.
             compare = AOnSortCompare;
         }
+        /// <summary>
+        /// Creates a comparer that sorts in the order of the delegate, or in the opposite order
+        /// when ADescending is true.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public SortComparer(scalerobots.TListSortCompare AOnSortCompare, bool ADescending)
+            : this(AOnSortCompare)
+        {
+            descending = ADescending;
+        }
         #endregion
         #region Fields
         internal scalerobots.TListSortCompare compare;
+        // Fixed at construction, so the direction cannot change while a sort is running.
+        internal readonly bool descending;
         #endregion
 
         #region Methods
@@ -59,6 +73,13 @@
             // returning Item1 minus Item2 for integers gives -2 for (3, 5), so 3 is placed first.
             // No item is checked or converted, so null or mixed items reach the delegate as they
             // are.
+            if (descending)
+            {
+                // The items are swapped instead of negating the result, because negating
+                // int.MinValue gives int.MinValue again. The delegate above then gives 2 for
+                // (3, 5), so 5 is placed first. Equal items still give zero.
+                return compare(Item2, Item1);
+            }
             return compare(Item1, Item2);
         }
         #endregion
@@ -174,6 +195,17 @@
                 // Instance itself holds no delegate.
                 return new SortComparer(AOnSortCompare);
             }
+            /// <summary>
+            /// Builds a comparer for the delegate that sorts in the opposite order when
+            /// ADescending is true.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance(scalerobots.TListSortCompare AOnSortCompare, bool ADescending)
+            {
+                // The direction belongs to the new comparer only; the shared Instance does not
+                // remember it for later calls.
+                return new SortComparer(AOnSortCompare, ADescending);
+            }
             #endregion
         }
         #endregion
